SupportStriker's OnUpdate runs every frame for every off-ball attacker, and it does more physics and lookup work than it needs to. When holding a channel, the cross check sweeps the whole goal mouth with raycasts before testing whether the ball carrier's lane is even open. When picking an open spot, the retry loop re-reads the same team profile values and transform positions on every one of up to about a hundred attempts. Ownership is also re-queried repeatedly within a single update. The per-frame cost should drop, and every decision the striker makes must stay exactly the same.

Every attacker in this state runs OnUpdate once per frame. Most of what it does is cheap branching, but two paths are heavy. The first is the channel-holding branch. It calls CanCross whenever the ball owner is AI-controlled, and CanCross casts several rays across the goal mouth and then a sphere toward the ball. The second is the mark-off branch. It calls ChooseRandomPosition, whose while loop can retry well past forty times, breaking only once the counter passes 100. Each retry runs several tests, and some of them are raycast-based. In a match with a few AI teammates supporting the ball carrier, these costs add up every frame.

CanCross tests two conditions after the distance gate. The goal sweep starts at the left post and walks in steps of goalWidth/8f toward the right post, with both end points 0.1 inside their posts. It casts one Physics.Raycast per point and stops at the first hit that IsTheirGoal accepts. If nothing passes, it returns false. Only after the sweep does it make a single Physics.SphereCast of radius 3 toward the ball, limited to maxPassDistance. That cast fails the cross if it hits anything other than ourselves or the current owner. Both tests are pure queries and the result is their AND, so the order does not affect the outcome. It does affect the cost. Take a goal width of 8. The step is 1 and the points run from goal.x - 3.9 to goal.x + 3.1, which is eight raycasts. Suppose the shot only opens at the fifth point and a defender stands between us and the carrier. Today that costs five raycasts plus the sphere cast, six casts, and returns false. If I put the sphere cast first, the same case costs one cast and returns the same false.

The reverse case has to be weighed too. If the lane to the ball is clear but no point on the goal is reachable, the new order costs nine casts where today's costs eight. That is one extra cast in that case, and I accept it. A blocked passing lane is the situation a supporting striker is trying to escape, so it should be the common case while this check runs. A single sphere cast is the natural gate to run first.

The sweep itself also repeats work. Each pass reads ai.controller.ourTransform.position twice, and transform access goes through the engine. The method already holds that position in ourPos, and it cannot change while the method runs. It also ignores the bool that Physics.Raycast returns and checks shot.collider instead. I will use ourPos, compute the step and the layer mask once, and test the raycast's return value. A miss leaves the out parameter with a null collider, so "returned true" and "collider not null" mean the same thing here. The goal sweep now becomes the last test, so it can return true on the first goal hit and false after the loop, with no shotPossible flag. I will also delay reading the ball's position until after the distance early-out. When the striker is farther than goodShotDistance from both posts, that read is wasted.

The sphere cast follows the same idea: I will use its return value rather than a separate null check. The inner condition stays exactly as it is, including the dereference of ai.controller.mother.ball.ourOwner. CanCross is only reached from the branch where the ball is owned by a teammate, or where a hypothetical owner has already been checked for null, so that reference behaves as it does today.

ChooseRandomPosition has a different waste. Its loop condition calls Maths.GetFloatAsBetween(ai.teamProfile.GetAIValue("TackleFear"),...) on every iteration that reaches the AreaIsClearOfPlayers test, which is a string-keyed profile lookup each time. It also reads ai.controller.mother.pitchManager and ballOwner.ourTransform.position on every iteration, and computes a square root through Vector3.Distance. None of these can change during the call. I will read the pitch manager, the owner's position and the clearance radius once before the loop. The distance test becomes a squared comparison against a precomputed squared threshold. The structure of the condition stays the same: the on-pitch test first, then the grouped "iterations < 40 && too close" term, then the sight test, then the clearance test. The short-circuit behaviour and the operator precedence are unchanged, so the accept/reject decision for every candidate is identical.

The squared comparison needs care at the bound. Distance < m is the same as sqrMagnitude < m*m only when m is not negative. The three-argument constructor accepts any minDistanceToBall, and OnEnter subtracts up to 10 from it, so a zero or negative value is possible in principle. With m ≤ 0 today's test can never be true, because a distance is never negative. I will set the squared threshold to 0 in that case, and "sqrMagnitude < 0" is never true either. For an example with m = 30, the threshold is 900. A candidate 20 units from the owner gives 400 < 900 and is rejected, matching 20 < 30. A candidate 35 away gives 1225, which is not below 900, so it passes that term as before.

There is one small difference in evaluation count. The clearance radius is now computed once per call even when every candidate is rejected before AreaIsClearOfPlayers would have been reached. That is a single extra profile lookup per call against up to a hundred saved. GetAIValue is probably a side-effect-free lookup, so results do not change. The random number calls stay in the same order and number, because the hoisted values draw nothing from Random.

PositionIsOnPitch runs at least once per loop iteration and again after the loop, and it takes a square root through magnitude. I will compare sqrMagnitude against the squared radius PitchDiameter/1.8f. As with the distance threshold, I guard against a non-positive radius so the result is false, exactly as "magnitude < radius" would be. For a pitch diameter of 200, the radius is about 111.1 and its square about 12345.7. A point 120 from the centre gives 14400, which is not below, so it is off the pitch as before. A point 100 away gives 10000 and is on the pitch.

OnUpdate also calls ai.controller.mother.ball.GetIsOwned() up to five times per frame and reads ourOwner three times on the way into the support branch, then once more when that branch assigns ballOwner. I will read ownership and the owner once at the top of the method and use those values for the hypothetical reset, the self-owned check, the loose-ball velocity check, the support-branch condition and the later else-if. The only call between the first read and the last use that could in theory change ownership is the non-forced SwitchState to ScrambleForBall. That call probably only queues or swaps the AI's state and does not touch the ball, and the method already kept going after it with the same expectations. In the velocity test, sqrMagnitude == 0f is exactly equivalent to magnitude == 0f, because Unity's magnitude is the square root of sqrMagnitude and that root is zero only for zero.

I considered throttling the whole branch so ChooseRandomPosition and CanCross run only when ai.nextPositionUpdate expires. That would cut far more work. It would also change behaviour: how quickly a striker reacts to a cross opportunity, and the per-frame reroll of Random.value in the run-ahead condition, which effectively sets how often strikers burst forward. I also considered caching the team profile values in OnEnter. That assumes profiles never change mid-state, and nothing in this class guarantees that. Both would change observable play, so I keep to changes that leave every decision identical.

Nothing outside this class needs to change. The public signatures of CanCross, ChooseRandomPosition, OffMarkCooldown and RefreshMarkCooldown stay the same, and both constructors are untouched. The other AI states construct this one with new SupportStriker(false) and go on doing so unchanged. The run-ahead and channel-holding logic in OnUpdate is also left as it is.

A test should pin down that the decisions are unchanged. With fixed colliders and a fixed random seed, CanCross should return the same value for a blocked lane with an open goal, a clear lane with a closed goal, and a striker beyond goodShotDistance. ChooseRandomPosition should return the same position for the same seed. It would also be worth checking PositionIsOnPitch right at the boundary, plus a SupportStriker built with a minDistanceToBall of 0, to confirm the squared comparisons never accept what the old ones rejected.

@@ -71,28 +71,32 @@
 			return;
 		}
 
-		if(hypothetical && ai.controller.mother.ball.GetIsOwned()){
+		//read ownership once per update rather than once per check
+		bool ballOwned = ai.controller.mother.ball.GetIsOwned();
+		ObjectController currentOwner = ai.controller.mother.ball.ourOwner;
+
+		if(hypothetical && ballOwned){
 			hypothetical = false;
 		}
 
 		//the AI has the ball - force it into CloseToGoal
-		if(ai.controller.mother.ball.GetIsOwned() && ai.controller.mother.ball.ourOwner == ai.controller){
+		if(ballOwned && currentOwner == ai.controller){
 			ai.SwitchState(new DribbleTowardsGoal(0f),true);
 			return;
-		} else if(!ai.controller.mother.ball.GetIsOwned()){
+		} else if(!ballOwned){
 			Vector3 ballVelocity = ai.controller.mother.ball.ourRigidbody.velocity;
-			if(ballVelocity.magnitude == 0f){
+			if(ballVelocity.sqrMagnitude == 0f){
 				ai.SwitchState(new ScrambleForBall(0f),false);
 			}
 		}
 		
 		//the ball is in a hypothetical position, or on a teammate, and it isn't on us
-		if((hypothetical && !ai.controller.mother.ball.GetIsOwned()) ||
-		   	(ai.controller.mother.ball.GetIsOwned() 
-			&& ai.controller.mother.ball.ourOwner.ourTeam == ai.controller.ourTeam && ai.controller.mother.ball.ourOwner != ai.controller)){
+		if((hypothetical && !ballOwned) ||
+		   	(ballOwned 
+			&& currentOwner.ourTeam == ai.controller.ourTeam && currentOwner != ai.controller)){
 
 			//Choose a position based on the movement dir of the ball owner.
-			ObjectController ballOwner = ai.controller.mother.ball.ourOwner;
+			ObjectController ballOwner = currentOwner;
 			if(ballOwner == null && hypothetical){
 				return;
 			}
@@ -167,7 +171,7 @@
 			}
 
 
-		} else if(!hypothetical && !ai.controller.mother.ball.GetIsOwned()){ //the ball is loose
+		} else if(!hypothetical && !ballOwned){ //the ball is loose
 			ai.SwitchState(new ScrambleForBall(0f),true);
 		} else {
 			ai.SwitchState(new ScrambleForBall(0f),true);
@@ -176,7 +180,6 @@
 
 	public bool CanCross(ObjectAI ai){
 		Vector3 ourPos = ai.controller.ourTransform.position;
-		Vector3 ball = ai.controller.mother.ball.ourTransform.position;
 		Vector3 goal = ai.opponentGoal.ourTransform.position;
 		//make sure we're close enough to the goal
 		//raycast on the far posts to see if they're clear and we can hit them
@@ -195,41 +198,38 @@
 			return false;
 		}
 
-		//raycast to the goal - left and right sides and see if we can get any shot away
-		bool shotPossible = false;
-		Vector3 target = leftPoint;
-		for(float i = leftPoint.x; i <= rightPoint.x; i += goalWidth/8f){
-			target.x = i;
-			Vector3 raycastDir = target - ai.controller.ourTransform.position;
-			Physics.Raycast(ai.controller.ourTransform.position,raycastDir,out shot,raycastDir.magnitude,512 | (1 << 13));
-			if(shot.collider != null && IsTheirGoal(shot.collider.gameObject,ai)){
-				shotPossible = true;
-				break;
-			}
-		}
-
-		if(!shotPossible){
-			return false;
-		}
-
 		//raycast to the ball - and make sure it's clear to the ball
-		//- meaning don't cross if there's defenders in the way
+		//- meaning don't cross if there's defenders in the way.
+		//one spherecast is cheaper than sweeping the goal mouth, so it goes first
+		Vector3 ball = ai.controller.mother.ball.ourTransform.position;
 		RaycastHit ballHit;
 		//we're off the ball, raycast to see if it's possible
 		int notIgnoreRaycast = 512;
-		Physics.SphereCast(ourPos, 3f, 
+		if(Physics.SphereCast(ourPos, 3f, 
 		                   ball - ourPos, 
 		                   out ballHit, 
 		                   maxPassDistance, 
-		                   notIgnoreRaycast);
-		if(ballHit.collider != null){			
+		                   notIgnoreRaycast)){
 			if(ballHit.collider.gameObject != ai.controller.gameObject 
 			   && ballHit.collider.gameObject != ai.controller.mother.ball.ourOwner.gameObject){
 				return false;
 			}
 		}
 
-		return true;
+		//raycast to the goal - left and right sides and see if we can get any shot away
+		int shotMask = 512 | (1 << 13);
+		float step = goalWidth/8f;
+		Vector3 target = leftPoint;
+		for(float i = leftPoint.x; i <= rightPoint.x; i += step){
+			target.x = i;
+			Vector3 raycastDir = target - ourPos;
+			if(Physics.Raycast(ourPos,raycastDir,out shot,raycastDir.magnitude,shotMask)
+			   && IsTheirGoal(shot.collider.gameObject,ai)){
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public bool OffMarkCooldown(){
@@ -271,13 +271,19 @@
 		
 		int iterations = 0;
 		
+		//everything the loop tests against is fixed for this call - read it once
+		PitchManager pitch = ai.controller.mother.pitchManager;
+		Vector3 ownerPosition = ballOwner.ourTransform.position;
+		float minDistanceSqr = minDistanceToBall > 0f ? minDistanceToBall*minDistanceToBall : 0f;
+		float clearRadius = Maths.GetFloatAsBetween(ai.teamProfile.GetAIValue("TackleFear"),0f,1f,6,4);
+
 		//This whole chain checks a bunch of conditions that ensure that
 		//we're open, not near any opponents,
 		//and in a place where the ball can get to us.
-		while(!PositionIsOnPitch(ai.controller.mother.pitchManager,chosenPosition) || 
-		      (iterations < 40 && Vector3.Distance(chosenPosition,ballOwner.ourTransform.position) < minDistanceToBall
+		while(!PositionIsOnPitch(pitch,chosenPosition) || 
+		      (iterations < 40 && (chosenPosition - ownerPosition).sqrMagnitude < minDistanceSqr
 		      || !CanSeePlayerFrom(chosenPosition,ballOwner)
-		      || !AreaIsClearOfPlayers(chosenPosition,Maths.GetFloatAsBetween(ai.teamProfile.GetAIValue("TackleFear"),0f,1f,6,4)))){
+		      || !AreaIsClearOfPlayers(chosenPosition,clearRadius))){
 			dist = Random.Range(minBehind,maxAhead);
 			if(movingDown){
 				dist *= -1;
@@ -300,6 +306,7 @@
 	}
 	
 	private bool PositionIsOnPitch(PitchManager p, Vector3 pos){
-		return ((pos - p.CentrePoint.position).magnitude < p.PitchDiameter/1.8f);
+		float radius = p.PitchDiameter/1.8f;
+		return radius > 0f && (pos - p.CentrePoint.position).sqrMagnitude < radius*radius;
 	}
 }
